The voice-comment checks in the album member tests promise more than they prove. The recording test says the file is 16-bit mono at 22050 Hz, but it only reads four bytes at a fixed offset and divides them by 44100. A recorder that wrote another format, or an extra header chunk, could pass or fail for the wrong reason. The delete test uploads a blank picture named voice.wav as its voice comment. The checks should read the wave header properly, confirm the format they claim, and use a real wave file wherever a voice comment is uploaded.

The recording test presses Record, waits half a second, presses Stop and reads the output file into `recorded`. After the form is closed it asserts that `BitConverter.ToInt32(recorded, 40) / 44100.0` lies between 0.4 and 1.5. The comment next to the read says bytes 40 to 43 of a 44-byte header hold the data size. The comment on the assertion says the file is 16-bit mono at 22050 Hz. The assertion relies on both claims, but nothing checks either of them. The divisor 44100 is simply assumed to be the byte rate, and offset 40 is simply assumed to be where the data chunk's size sits.

A wave file is a RIFF container. Offset 40 holds the data size only when the "fmt " chunk is exactly 16 bytes and no other chunk sits between it and "data". Suppose a 26-byte LIST chunk comes before the data. The four bytes at offset 40 then fall inside that chunk, and the test divides arbitrary bytes by 44100. A canonical 44-byte file recorded as 8-bit mono at 44100 Hz is also a problem. Half a second gives 22050 data bytes, the test reads 22050 / 44100.0 = 0.5, and it passes even though the file is not in the format the comment claims. So the check can fail on a correct file that has extra chunks, and it can pass on a file in the wrong format.

The delete test has a related gap. It fills the cache with `logic.AppendVoiceComment(member, Picture("voice.wav"), null)`. Picture saves a blank bitmap under whatever name it is given, so the uploaded "voice comment" is an image with a .wav name. The test then calls `RetreiveVoiceComment` and discards the result. It never checks that the cached comment matches what was uploaded. It only relies on the later file count in the range 3 to 4.

I want one helper that reads a wave the way the format is defined. It checks "RIFF" at offset 0 and "WAVE" at offset 8. From offset 12 it walks the chunks: a four-byte id and a four-byte size, then the body, plus one pad byte when the size is odd. When it meets "fmt " it asserts PCM format 1, one channel, 22050 samples and 44100 bytes a second, block align 2 and 16 bits. When it meets "data" it requires that the format was already seen and that the declared size fits in the file. It then returns the size divided by 44100.0. Because chunks are found by id, extra chunks and a longer format chunk no longer shift the bytes the test reads. The format fields are checked rather than assumed, so the divisor is justified.

For the recording, the result with a canonical header stays the same. The data chunk starts at 36, its size of 22050 bytes sits at 40, and the helper returns 0.5 as before. With the LIST chunk in front, the helper skips the LIST chunk's 8 + 26 bytes and still finds "data". The old read would have taken garbage. With 8-bit mono at 44100 Hz, the helper fails on the sample rate. The old check returned 0.5 and passed. The range of 0.4 to 1.5 stays the same, so the check is only stricter.

One alternative the code suggests is to keep the fixed offsets and add fixed reads at 22, 24 and 34 for channels, rate and bits. That is less code, but it keeps the same flawed assumption about the layout. It only fails in more places when the layout differs. Another alternative is to compare `recorded` with a wave written by the test. That cannot work for a live recording, whose length depends on timing.

A malformed size needs a guard. A negative or oversized chunk size could make the walk step backwards or past the end. So every chunk's size is asserted to lie between 0 and the bytes remaining after its header. This makes the loop always move forward. If the walk reaches the end without finding "data", the helper throws `InvalidDataException` with a plain message. That type is in `System.IO`, which the file already imports, so no catch is needed and the test fails clearly. Reading the four-character ids needs `Encoding.ASCII`, so `System.Text` has to be imported. It goes just before the existing `System.Text.RegularExpressions` import to keep the usings in order.

For the delete test I want a real wave to upload. A second helper, written next to Picture and in the same style, does this. It creates a fresh GUID folder under `session.Folder` so names never clash. It writes a canonical 44-byte header for 16-bit mono PCM at 22050 Hz, followed by silence for the requested number of seconds. A `BinaryWriter` writes integers little-endian, which is what the header needs. For 0.5 seconds the data size is (int)(0.5 × 22050) × 2 = 22050 bytes, and the RIFF size is 36 + 22050. The helper therefore returns exactly 0.5, with no rounding, so the delete test can compare with equality.

In the delete test the upload now uses this wave. The test reads the file that `RetreiveVoiceComment` returns and asserts that its bytes equal the uploaded file and that the helper reports 0.5 seconds. The recording test already treats the return value as a file path, since it reads `playback.FileToPlay` after assigning it from that call, so reading it here is sound. The cache still holds the same kinds of file: the version 1 original, the version 2 thumbnail and the voice comment. The 3-to-4 range and the comment about it stay true. The later check that the folder is empty after deletion now also covers a real wave file.

The recording test's comments need fixing too. The comment by the read describes bytes 40 to 43 and the 0.5 arithmetic, which no longer happens at that point. That comment should only say the bytes are read before CleanFile deletes the file and are checked after the form closes. The arithmetic moves to the assertion's comment, where the helper's division now takes place. The Picture comment, which says a bitmap is written whatever the extension, stays accurate because Picture itself does not change.

Nothing in the client or its protocol changes. The helpers are private to the test class, Insert and Picture are untouched, and no names other files could use are renamed. The playback part of the recording test still compares the downloaded comment with `recorded` byte for byte. Together with the new format check, this means the played file is proven to be a 16-bit mono 22050 Hz wave of about the recorded length.

I also want the delete test to pin one edge: the download has to equal the upload exactly. Comparing only the length would miss a server that re-encodes the comment, or a cache that stores a truncated copy. The byte comparison together with the 0.5-second check covers both cases.

One thing still has to be checked in practice. The recorder probably writes a plain 16-byte format chunk, because the old test's offset 40 worked with it. If it ever wrote a longer WAVEFORMATEX chunk, the helper would still read the same fields at the same positions within the chunk, and the walk would step over the extra bytes.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -85,11 +86,82 @@
             return file;
         }
 
+        private string Voice(string name, double seconds)
+        {
+            // A silent recording in the recorder's own format, 16-bit mono PCM at 22050 Hz, so a
+            // voice comment in these tests is a real wave file rather than a picture. It gets its
+            // own folder for the same reason as Picture's files.
+            string file = Path.Combine(session.Folder, Guid.NewGuid().ToString("N"), name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Two bytes a sample: 0.5 s gives 11025 samples and 22050 bytes of data.
+            int size = (int)(seconds * 22050) * 2;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(36 + size);
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                writer.Write(22050);
+                writer.Write(44100);
+                writer.Write((short)2);
+                writer.Write((short)16);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(size);
+                writer.Write(new byte[size]);
+            }
+            return file;
+        }
+
         private AlbumMember Insert(string name)
         {
             // Creates a member in the test album with command C023, uploading a new picture that
             // has the member's own name.
             return logic.InsertAlbumMember(MptCommandsEnum.C023_CreateAlbumMember, new AlbumMember { AlbumId = album.Id, Name = name }, Picture(name), null, null);
+        }
+
+        /// <summary>
+        /// Reads a wave file chunk by chunk, checks that its format is 16-bit mono PCM at 22050 Hz
+        /// and returns the length of its data in seconds. Chunks are found by their ids, so extra
+        /// chunks or a longer format chunk do not move the data size that is read.
+        /// </summary>
+        private static double WaveSeconds(byte[] wave)
+        {
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wave, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wave, 8, 4));
+            bool format = false;
+            int at = 12;
+            // Each chunk is a 4-byte id and a 4-byte size, followed by that many bytes and one
+            // pad byte when the size is odd.
+            while (at + 8 <= wave.Length)
+            {
+                string id = Encoding.ASCII.GetString(wave, at, 4);
+                int size = BitConverter.ToInt32(wave, at + 4);
+                // A size outside the file would step backwards or past the end.
+                Assert.InRange(size, 0, wave.Length - at - 8);
+                if (id == "fmt ")
+                {
+                    // PCM, one channel, 22050 samples and 44100 bytes a second, two bytes and
+                    // 16 bits a sample.
+                    Assert.Equal((short)1, BitConverter.ToInt16(wave, at + 8));
+                    Assert.Equal((short)1, BitConverter.ToInt16(wave, at + 10));
+                    Assert.Equal(22050, BitConverter.ToInt32(wave, at + 12));
+                    Assert.Equal(44100, BitConverter.ToInt32(wave, at + 16));
+                    Assert.Equal((short)2, BitConverter.ToInt16(wave, at + 20));
+                    Assert.Equal((short)16, BitConverter.ToInt16(wave, at + 22));
+                    format = true;
+                }
+                else if (id == "data")
+                {
+                    // The data can only be measured once its format is known.
+                    Assert.True(format);
+                    return size / 44100.0;
+                }
+                at += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("The wave file has no data chunk.");
         }
 
         [Fact]
@@ -203,9 +275,8 @@
                 // Half a second of recording gives roughly 11025 samples at 22050 Hz.
                 Thread.Sleep(500);
                 Session.Field<Button>(record, "btnStop").PerformClick();
-                // The bytes are read before CleanFile deletes the file. Bytes 40 to 43 of the
-                // 44-byte header hold the data size, which the check divides by 44100 bytes per
-                // second: 0.5 s gives 22050 bytes, which is 0.5.
+                // The bytes are read before CleanFile deletes the file, and their header is
+                // checked once the form is closed.
                 recorded = File.ReadAllBytes(record.OutputFileName);
                 // The voice comment is uploaded from the recorded file while that file still
                 // exists.
@@ -213,8 +284,9 @@
                 record.CleanFile();
                 Assert.False(File.Exists(record.OutputFileName));
             }
-            // 16-bit mono at 22050 Hz, as long as the recording.
-            Assert.InRange(BitConverter.ToInt32(recorded, 40) / 44100.0, 0.4, 1.5);
+            // 16-bit mono at 22050 Hz, as long as the recording: the data chunk's size is divided
+            // by 44100 bytes per second, so 0.5 s gives 22050 bytes, which is 0.5.
+            Assert.InRange(WaveSeconds(recorded), 0.4, 1.5);
 
             using (Form host = new Form())
             {
@@ -312,8 +384,13 @@
                 // comment. The range of 3 to 4 files below allows for how many files these leave.
                 logic.RetreiveAlbumMemberFile(member, 1, null, false);
                 logic.RetreiveThumb(member, 2, "MiddleThumb");
-                item.Tag = member = logic.AppendVoiceComment(member, Picture("voice.wav"), null);
-                logic.RetreiveVoiceComment(member, null);
+                // The voice comment is a real half-second wave, and the copy the cache gets back
+                // must hold the same bytes.
+                string voice = Voice("voice.wav", 0.5);
+                item.Tag = member = logic.AppendVoiceComment(member, voice, null);
+                byte[] comment = File.ReadAllBytes(logic.RetreiveVoiceComment(member, null));
+                Assert.Equal(File.ReadAllBytes(voice), comment);
+                Assert.Equal(0.5, WaveSeconds(comment));
                 string cache = ClientLogic.GetAlbumPath(album.Id, logic.CacheDir.FullName);
                 Assert.InRange(Directory.GetFiles(cache).Length, 3, 4);
 
